The settings checks on the login screen cover only half of what the two volume sliders do. The BGM slider is never taken to 0, so its mute icon is never expected to appear. Nothing checks that sound comes back and an icon goes away once a slider leaves 0. After a restart only the BGM slider is read back, though the master volume is moved as well. Please cover both sliders in both directions, check that each affects only its own icon and sound, and still leave later tests at full volume.

The present settings test puts VolumeSlider to 0 and BgmSlider to 0.5, restarts the scene, reopens the panel and reads the BGM slider back as 0.5. It then returns both sliders to 1 and ends. That exercises one direction for the master volume, from audible to silent, and one middle value for BGM. The way back to 1 is there only as tidying up, and nothing is asserted after it.

So some plausible faults would get past these lines. If the master handler showed VolumeMute at 0 but never hid it again, the test would still pass, because it ends straight after the sliders go back to 1. If the BGM handler drove the wrong icon at 0, this test could not tell either, since its BGM value only takes 0.5 and 1. And if the master volume were forgotten on a restart, the read-back would miss it, because it looks at BgmSlider alone.

The cheapest gain is in the existing test. The master slider is already at 0 when the scene restarts, so reading it back next to the BGM slider needs no further setup. With the present lines the reopened panel is held to one value, 0.5; with the new ones it is held to 0 and 0.5. That the master volume is kept is an inference on my part, but a well-supported one: the comment on the clean-up says both sliders go back to 1 for the sake of later tests, which would hardly matter for a value that did not persist.

The return to 1 can then serve as a check too. After both sliders are set to 1, I expect AudioListener.volume to be 1 and VolumeMute to be gone. I place these asserts after both assignments, not between them, so that a failure there still leaves the sliders at full volume for whatever runs next. Before, a slider value of 1 led to no expectation at all.

BGM at 0 deserves its own test. Adding it to the existing one would mean changing the 0.5 that the read-back depends on, or stretching a test that already includes a restart. The new test sets master to 1 and BGM to 0, and expects the camera's first AudioSource at 0, AudioListener.volume at 1, BgmMute present and VolumeMute absent. Then it moves BGM to 0.5 and expects the source at 0.5 and BgmMute gone. I reuse 0.5 because the existing test already uses that value and reads it back exactly, so slider rounding should not come into it.

A theory over the two slider names is tempting, but the two sliders drive different things: one sets the static AudioListener volume, the other an AudioSource on the main camera. The parameters would have to carry a way of reading each output, which is harder to follow than a few direct asserts. Setting master to 1 explicitly also means the new test does not lean on what an earlier one left behind.

Since volumes outlive a restart, the new test must not leave BGM at 0 or 0.5 when an assert fails. It puts both sliders back to 1 in finally, which is the habit the header comment describes for tests that undo their changes. The panel stays open throughout the try block, so the sliders should still be findable there. The existing test keeps its clean-up in the body: wrapping it would re-indent everything for little extra coverage, and its final section restores the sliders before the new asserts on the return to 1 run.

These checks touch the sliders many times, and the full lookup through GameHost.Find and GetComponent is long enough to bury the value being set. A small SettingSlider helper beside the other private ones takes the slider's name and returns the UISlider under UIRoot/Setting. The existing assignments go through it with the same paths and values, so they do what they do today. The header comment introduces Label and Lang, so it should mention the new helper as well, including that the panel has to be open.

@@ -3,7 +3,8 @@
  * GameDataManager, LanguageManager and ShopDataManager singletons, the audio and the current
  * scene. The singletons outlive a restart of the scene. One test relies on that to read a saved
  * volume back, and others undo their changes in finally. Label and Lang read a UILabel's text and
- * a language string by id.
+ * a language string by id. SettingSlider finds a slider by name on the settings panel, which has
+ * to be open.
  */
 using Host;
 using UnityEngine;
@@ -27,6 +28,11 @@
         private static string Lang(int id)
         {
             return Singleton<LanguageManager>.Instance.GetLanguageString(id);
+        }
+
+        private static UISlider SettingSlider(string name)
+        {
+            return GameHost.Find("UIRoot/Setting/" + name).GetComponent<UISlider>();
         }
 
         private static void StartLogIn()
@@ -90,8 +96,8 @@
         {
             StartLogIn();
             GameHost.Click("UIRoot/SettingButton");
-            GameHost.Find("UIRoot/Setting/VolumeSlider").GetComponent<UISlider>().value = 0f;
-            GameHost.Find("UIRoot/Setting/BgmSlider").GetComponent<UISlider>().value = 0.5f;
+            SettingSlider("VolumeSlider").value = 0f;
+            SettingSlider("BgmSlider").value = 0.5f;
             // A master volume of 0 mutes the AudioListener and shows VolumeMute. The BGM value
             // goes to the first AudioSource on the main camera.
             Assert.Equal(0f, AudioListener.volume);
@@ -102,11 +108,42 @@
             GameHost.Click("UIRoot/Setting/Close");
             StartLogIn();
             GameHost.Click("UIRoot/SettingButton");
-            // Reopening after a restart shows 0.5, so the BGM volume was kept.
-            Assert.Equal(0.5f, GameHost.Find("UIRoot/Setting/BgmSlider").GetComponent<UISlider>().value);
+            // Reopening after a restart shows 0 and 0.5, so both volumes were kept.
+            Assert.Equal(0f, SettingSlider("VolumeSlider").value);
+            Assert.Equal(0.5f, SettingSlider("BgmSlider").value);
             // Both sliders are put back to 1 so later tests start at full volume.
-            GameHost.Find("UIRoot/Setting/VolumeSlider").GetComponent<UISlider>().value = 1f;
-            GameHost.Find("UIRoot/Setting/BgmSlider").GetComponent<UISlider>().value = 1f;
+            SettingSlider("VolumeSlider").value = 1f;
+            SettingSlider("BgmSlider").value = 1f;
+            // Leaving 0 brings the sound back and takes the mute icon away.
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Null(GameObject.Find("UIRoot/Setting/VolumeMute"));
+        }
+
+        [Fact]
+        public void BgmSliderMutesAndUnmutesOnlyTheBgm()
+        {
+            StartLogIn();
+            GameHost.Click("UIRoot/SettingButton");
+            try
+            {
+                SettingSlider("VolumeSlider").value = 1f;
+                SettingSlider("BgmSlider").value = 0f;
+                // The BGM source goes silent and shows BgmMute, while the master volume stays up.
+                Assert.Equal(0f, Camera.main.GetComponents<AudioSource>()[0].volume);
+                Assert.Equal(1f, AudioListener.volume);
+                Assert.NotNull(GameObject.Find("UIRoot/Setting/BgmMute"));
+                Assert.Null(GameObject.Find("UIRoot/Setting/VolumeMute"));
+
+                SettingSlider("BgmSlider").value = 0.5f;
+                Assert.Equal(0.5f, Camera.main.GetComponents<AudioSource>()[0].volume);
+                Assert.Null(GameObject.Find("UIRoot/Setting/BgmMute"));
+            }
+            finally
+            {
+                // The volumes outlive the scene, so they go back to full even after a failure.
+                SettingSlider("VolumeSlider").value = 1f;
+                SettingSlider("BgmSlider").value = 1f;
+            }
         }
 
         [Fact]
